The generation tests switch on the database updater and the mails, but they never show that these settings decide anything. The updater script only exits with 0, so the success test would still pass if the run skipped it. No test shows that a disabled updater stays unstarted. No test shows that a clean run with only error mails switched on sends no mail. No test shows that the success and failure mails never both go out. These switches are what users set for unattended runs, so the tests should prove each one really turns its step on or off.

Today the success test writes an updater script into the work folder with the body "#!/bin/sh\nexit 0\n". It makes the script runnable with chmod, sets UpdateMdb to true and points CustomUpdaterPath at it. After that the test checks only the progress text, the mail, the released log file, the written XMLTV file and the unmapped-genre file. The script leaves nothing behind. If the generation ignored UpdateMdb, or never got as far as starting the custom updater, every assertion in that test would still hold. The updater step is switched on but never observed.

The mail side has the same gap. The success test asserts that the "Erfolg" subject appears, and the failure test asserts that the "Fehler" subject appears. Nothing asserts the opposite. A run that sent both mails would pass both tests. A clean run with SmtpOnEveryError on would also be free to send a mail, and no test would notice. The settings are checked only in the direction where they are on.

My fix is to make the updater observable. The script gets a touch of a marker file inside the work folder before it exits with 0. In the success test, with UpdateMdb true, the marker has to exist once Generate returns. A new test keeps CustomUpdaterPath pointing at the same kind of script but sets UpdateMdb to false. It then requires a finished run ("Fertig") and no marker. Both tests now depend on the same script, so I move writing it, chmod and waiting for chmod into one private helper at the end of the class. The helper takes the marker path and returns the script path. The old comment about an updater that "only exits with 0" would become false, so it moves to the helper in a corrected form.

Here is an example. With the current lines and UpdateMdb true, the work folder after the run holds update.sh and the copied category map, whatever the updater step did, and the test cannot tell. With the new lines and UpdateMdb true, the work folder must also hold "updated". With UpdateMdb false it must not. In both cases the progress text must still end with "Fertig".

I considered checking the progress text for an updater message instead of using a marker file. That would need wording for the updater step that none of these lines show, and it would test the report rather than the effect. The marker proves the process actually ran, and the test decides the file name itself.

The marker assertion relies on Generate returning only after the updater has finished. The file's header says Generate pumps the message loop until the background worker reports completion. The updater step probably waits for the script to exit before the run continues, or it could not report a failing updater, so the file exists by the time the assertion runs. The marker path is wrapped in single quotes in the script, which keeps a work folder with spaces working. The chmod call passes the path unquoted, just as it does today, so the helper changes nothing there.

For the mails I sharpen both existing tests so they cross-check each other. The success test additionally asserts that the "Fehler" subject does not appear in mail.Output. The failure test asserts that the "Erfolg" subject does not appear. Both still use the same mail server and the same settings, so nothing they already check changes.

I also add a test for the silent case. It uses a fresh database and the local mail server, with SmtpOnEveryError true and SmtpOnSuccess false, and runs a plain generation without DVBLink or the updater. The run must end with "Fertig" and carry no " | E | " line. The mail output must then contain no "Subject: KissCon" at all. I set SmtpOnSuccess to false explicitly rather than relying on the default, because the base class probably resets settings between tests, and the test should state its own premise. Asserting that the run is error-free matters here. Without it, a run that failed for another reason and stayed silent would look like a pass for the wrong reason.

A plain run ending in "Fertig" is an assumption I take from the rest of the class. The surrounded-genre test runs this setup without a mail server and with SurroundCategory on, and reads the replacement message from the progress text. The success test also reaches "Fertig" with more steps switched on. If the plain run turned out to produce an error line, the new test would fail loudly on its second assertion, which is better than passing quietly.

Absence assertions on mail.Output have one weakness: output that arrives late would also look absent. In this test that risk only makes the check weaker, never wrong. The success test shows that the subject is already in mail.Output once Generate returns, so a mail that was sent would normally be visible by then.

No production behaviour changes, and no names other files use are touched. The new tests sit between the existing ones, the updater test after the success test and the mail test after the failure test, so the file still reads from successful runs to failing ones. The batch test at the end stays as it is apart from the helper that follows it. Every existing assertion stays; the success and failure tests only gain checks.

What the tests pin down afterwards is simple. UpdateMdb true starts the custom updater and false does not, with the path set either way. A successful run mails success and never failure, and a failing run does the reverse. With success mails off, an error-free run sends nothing even when error mails are on.

@@ -23,12 +23,11 @@
             // Copies a category map into the work folder, which MappingsPathSubTree below points
             // the mapping step at.
             File.Copy(Path.Combine(Stubs, "xmltv_categorymap.xml"), Path.Combine(Work, "xmltv_categorymap.xml"));
-            File.WriteAllText(Path.Combine(Work, "update.sh"), "#!/bin/sh\nexit 0\n");
-            // The updater script only exits with 0; chmod makes it runnable, and WaitForExit
-            // ensures the flag is set before the run starts.
-            Process.Start("chmod", "+x " + Path.Combine(Work, "update.sh")).WaitForExit();
+            // The updater script leaves a marker file behind, which shows below that the run
+            // really started it.
+            var marker = Path.Combine(Work, "updated");
             Settings.Default.UpdateMdb = true;
-            Settings.Default.CustomUpdaterPath = Path.Combine(Work, "update.sh");
+            Settings.Default.CustomUpdaterPath = WriteUpdater(marker);
             Settings.Default.UseDvbLink = true;
             Settings.Default.MappingsPathSubTree = Work;
             using (var mail = LocalServer.Mail())
@@ -44,7 +43,10 @@
                 Assert.DoesNotContain(" | E | ", text);
                 Assert.Contains("kein Mapping für Genre: Music / Ballet / Dance", text);
                 Assert.Contains("Subject: KissCon - Erfolg :-)", mail.Output);
+                Assert.DoesNotContain("Subject: KissCon - Fehler :-(", mail.Output);
             }
+            // UpdateMdb is on, so the updater has to have run before the generation finished.
+            Assert.True(File.Exists(marker), "Das Update-Skript wurde nicht gestartet");
             // The mail has let go of its attachment.
             using (File.Open(DataPath("LOG.txt"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
             // The file has to be in the data folder and also in the target folder, which the base
@@ -54,6 +56,21 @@
             Assert.Contains(programmes, p => (string)p.Element("title") == "Der Name der Rose" && (string)p.Element("date") == "1986");
             Assert.Contains(programmes, p => (string)p.Element("title") == "Großstadtrevier" && (string)p.Element("episode-num") == "1.2.");
             Assert.Contains("Music / Ballet / Dance", File.ReadAllText(DataPath(Settings.Default.UnmappedFileName)));
+        }
+
+        [Fact]
+        public void SwitchedOffUpdaterIsNotStarted()
+        {
+            MakeDatabase();
+            // The updater path stays set, so only UpdateMdb decides whether the script runs.
+            var marker = Path.Combine(Work, "updated");
+            Settings.Default.UpdateMdb = false;
+            Settings.Default.CustomUpdaterPath = WriteUpdater(marker);
+
+            var text = Generate(OpenForm());
+
+            Assert.EndsWith("Fertig", text.Trim());
+            Assert.False(File.Exists(marker), "Das Update-Skript wurde trotz ausgeschaltetem Update gestartet");
         }
 
         [Fact]
@@ -84,6 +101,26 @@
                 Assert.EndsWith("Abgebrochen", text.Trim());
                 Assert.DoesNotContain("DVBLink-Mapping abgleichen", text);
                 Assert.Contains("Subject: KissCon - Fehler :-(", mail.Output);
+                Assert.DoesNotContain("Subject: KissCon - Erfolg :-)", mail.Output);
+            }
+        }
+
+        [Fact]
+        public void SuccessfulRunSendsNoMailWhenOnlyErrorsAreMailed()
+        {
+            MakeDatabase();
+            using (var mail = LocalServer.Mail())
+            {
+                UseMailServer(mail);
+                // Error mails are on and success mails off; a run without errors must stay silent.
+                Settings.Default.SmtpOnEveryError = true;
+                Settings.Default.SmtpOnSuccess = false;
+
+                var text = Generate(OpenForm());
+
+                Assert.EndsWith("Fertig", text.Trim());
+                Assert.DoesNotContain(" | E | ", text);
+                Assert.DoesNotContain("Subject: KissCon", mail.Output);
             }
         }
 
@@ -107,5 +144,16 @@
             Assert.Contains("Anwendung initialisieren...", log);
             Assert.Contains("Abgebrochen", log);
         }
+
+        // Writes an updater script into the work folder that creates the given marker file and
+        // exits with 0. chmod makes it runnable, and WaitForExit ensures the flag is set before
+        // the run starts.
+        private string WriteUpdater(string marker)
+        {
+            var script = Path.Combine(Work, "update.sh");
+            File.WriteAllText(script, "#!/bin/sh\ntouch '" + marker + "'\nexit 0\n");
+            Process.Start("chmod", "+x " + script).WaitForExit();
+            return script;
+        }
     }
 }
